When a character sale fails, or the sale succeeds but one of the reloads after it does not, the sale screen never recovers. Loading stays up, and sold characters can remain listed and selected. The owned data is also emptied and replaced one list at a time, so a failure leaves a mix of old and new.

A failed sale should end loading and keep the selection for another try. A completed sale should always finish on screen without the sold characters. Reloaded data should take effect all together or not at all, and lists handed to the store should no longer be emptied.

DoSell starts the loading transition, sends the sale, closes the popups, waits for RefleshAfterSell and only then, in the callback given to Subscribe, re-emits the filter, clears the selection, ends loading and opens the completion popup. Everything that gives the screen back to the player sits in that one success callback. Nothing in the chain reacts to an error, so any failure between StartLoading and the callback leaves the loading transition running with nobody to end it.

There are two quite different failures hidden in there. If Sale itself errors, nothing has been sold and the player should simply get the screen back. If Sale succeeds and one of the four reloads errors, the characters are gone, yet the selection still holds them and the filter is never re-emitted. Treating both the same way would be wrong in one direction or the other, so the chain has to know whether the sale went through.

RefleshAfterSell has its own weakness. Each Do callback clears its field's list and assigns the new one as soon as that reload arrives, while WhenAll only signals when all have finished. If the characters arrive and the parties then fail, the store is left with new characters beside old parties, and nothing records that this happened.

The Clear calls are a problem even without a failure. The fields start out as the very lists the constructor receives, so clearing them empties a list that belongs to somebody else. UnitSaleTransition passes its loaded characters, equipment and parties in this way. For parties it is worse: the callback clears _havingParties and then assigns listParties directly. If the party component ever hands back the same instance the store already holds, the store empties the fresh data and keeps the empty list. Whether the component does that still has to be checked, but the store should not depend on the answer.

A concrete case: the player owns characters with IDs 11, 12 and 13 and sells 12 and 13. The sale succeeds, the character reload returns only 11, and the party reload errors. Under the present lines _havingCharacterList becomes the list with 11, the final callback never runs, the selection still counts 2, and loading never ends. With the new lines none of the reloaded lists is taken, 12 and 13 are removed from the list the store already had, the filter is re-emitted over 11, the selection drops to 0, loading ends and popup 66 opens.

The second case is the same selection with Sale itself failing. Today the selection keeps its 2 characters but loading stays up over them, so they are useless. With the change loading ends, the selection still counts 2 and the lists are untouched. Popups are closed only after a successful sale, so whatever confirmation is open stays open and the player can try again from there.

For the reload I keep WhenAll and the Do callbacks but point them at locals, and assign the three fields in a single Do after WhenAll. Zip would read more neatly as a way to combine the results, but it needs a value from every source, whereas WhenAll only needs them to complete. I would rather not add a requirement on the currency refresh or the others. The locals start out as the current lists, so a reload that completes without a value leaves the store with what it had, just as the untouched field does now.

Dropping Clear altogether is the simplest way to solve the aliasing, since swapping a reference never damages the list being replaced. The visible consequence is that a caller holding the lists it passed in now finds them unchanged after a sale rather than emptied. That is what the task asks for, and the field comment already warns that such a caller does not see reloaded data.

To tell the failures apart I use a local flag in DoSell, set as the first thing once the sale returns, before the popups close. Setting it first matters: if closing the popups were to throw, the sale would still count as done. A single DoOnError after First then covers the sale, the reloads and the empty sequence error that First itself raises, and it branches on the flag.

I considered Catch with a fallback value, which would let the success callback run for both outcomes. It would also swallow the error completely. DoOnError restores the screen and lets the error continue to the subscription, which has no error handler of its own today, so reporting of the failure stays as it is. Because the handler sits before Subscribe, an exception thrown inside the success callback does not pass through it, and the finishing steps are not run twice.

The finishing steps move into one private method, since both a clean sale and a sale with a failed reload need them in the same order: re-emit, clear the selection, end loading, open the popup. Showing the completion popup after a failed reload is deliberate, because the sale really is complete and hiding that would invite the player to sell the same characters again.

Removing sold characters locally only happens when the reload fails, as the server's list is the better source whenever it is available. I match on UniqueID rather than on object identity, because I do not want to assume that the selected objects are the same instances as those in the owned list. The equipment and party lists stay at their earlier state in that case. They may still refer to a sold character, which is probably harmless because the flags are worked out for owned characters, and the next successful reload corrects it. Currency amounts may also lag until then.

The unique ID query is lazy and reads the live selection whenever Sale enumerates it. Now that the same set has to be sent and possibly removed afterwards, I take a copy of the selection first and build the IDs from the copy. What is sent and what is removed are then the same characters by construction. DoSell keeps its signature, so CharacterSaleViewModel and GradeLockConfirmationUnitSaleViewModel call it as they do now.

Tests should pin down four outcomes: a clean sale, a failed sale, a sale with one failed reload, and a party reload that returns the instance the store already holds. For each I would check that loading ends exactly once, how many characters remain selected, and which IDs the filtered list emits. One more check should confirm that the lists given to the constructor keep their contents. The components are reached through Instance, so substituting them probably needs some preparation first.

@@ -6,7 +6,10 @@
  * to the selection flow through SelectCharacterListBySale into the gold and sub-currency totals,
  * which look up each picked character's row in the sell table. DoSell sends the sale, reloads
  * characters, equipment, currencies and parties, then re-emits the filter and clears the selection
- * so the views redraw.
+ * so the views redraw. The reloaded lists are taken over together once every reload has finished.
+ * If the sale fails, the selection is kept and only loading ends; if the sale succeeds but a reload
+ * fails, the sold characters are removed from the list already held and the screen finishes as
+ * after any other sale.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -35,9 +38,13 @@
         #region Member
         /// <summary>
         /// Reassigned by RefleshAfterSell after a sale, so a caller still holding the list passed
-        /// to the constructor will not see the reloaded data.
+        /// to the constructor will not see the reloaded data. That list itself is never modified.
         /// </summary>
         private List<CharacterEquipment> _havingEquipments;
+        /// <summary>
+        /// Reassigned together with _havingEquipments and _havingCharacterList, so the three
+        /// always come from the same reload.
+        /// </summary>
         private List<Party.Party> _havingParties;
         // 売却テーブル
         private readonly List<SellCharacterProfit> _sellTable;
@@ -162,22 +169,27 @@
 
         #region private method
         /// <summary>
-        /// Runs four reloads and completes through WhenAll once every one has finished; the Do
-        /// callbacks swap in the new lists, so later reads of HavingCharacterList and the checks
-        /// below see post-sale data.
+        /// Runs four reloads and completes through WhenAll once every one has finished. The
+        /// results are held back until then and swapped in together, so later reads of
+        /// HavingCharacterList and the checks below see post-sale data. When any reload fails,
+        /// none of the lists is replaced.
         /// </summary>
         private IObservable<Unit> RefleshAfterSell() {
+            // Starting from the current lists means that a reload which completes without a value
+            // leaves the store with what it already has.
+            var newCharacters = _havingCharacterList;
+            var newEquipments = _havingEquipments;
+            var newParties = _havingParties;
+
             var refreshCharacters = GetHavingCharacterComponent.Instance.GetHavingCharacterListNoCache()
                 .Do(characters => {
-                    _havingCharacterList.Clear();
-                    _havingCharacterList = characters.ToList();
+                    newCharacters = characters.ToList();
                 })
                 .AsUnitObservable();
             var refreshEquipments = HavingEquipmentComponent.Instance.GetEquipmentList()
                 .Do(equipments => {
-                    _havingEquipments.Clear();
                     // Equipment is kept in the order produced by the equipment-list sort filter.
-                    _havingEquipments = equipments
+                    newEquipments = equipments
                         .EnumurateWithSortFilter(UI.Scripts.PageViewModels.Equipment.EquipmentPageType.EquipmentList);
                 })
                 .AsUnitObservable();
@@ -185,11 +197,43 @@
             var currency = ConsumableCurrencyData.Instance.RefleshCurrencies();
             var partyList = PartyComponent.Instance.GetList()
                 .Do(listParties => {
-                    _havingParties.Clear();
-                    _havingParties = listParties;
+                    newParties = listParties;
                 })
                 .AsUnitObservable();
-            return Observable.WhenAll(refreshCharacters, refreshEquipments, currency, partyList);
+            return Observable.WhenAll(refreshCharacters, refreshEquipments, currency, partyList)
+                .Do(_ => {
+                    // Only the references change; the old lists may belong to the caller or to a
+                    // component, so they are not cleared.
+                    _havingCharacterList = newCharacters;
+                    _havingEquipments = newEquipments;
+                    _havingParties = newParties;
+                });
+        }
+
+        /// <summary>
+        /// Used when the sale went through but the reload did not: takes the sold characters out
+        /// of the owned list, matched by UniqueID, so they cannot be shown or picked again.
+        /// </summary>
+        private void RemoveSoldCharacters(List<Character> soldCharacters) {
+            _havingCharacterList = _havingCharacterList
+                .Where(chara => !soldCharacters.Any(sold => sold.UniqueID.Equals(chara.UniqueID)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Last step of every completed sale: redraws the list, clears the selection, ends loading
+        /// and reports the sale to the player.
+        /// </summary>
+        private void FinishSale() {
+            // Re-emitting the current filter makes BaseSelectCharacterList re-run against the
+            // lists the store holds now.
+            BaseSortFileter.OnNext(BaseSortFileter.Value);
+            SelelectCharacterCollection.Clear();
+            LoadingShortTransition.EndLoading(null);
+            // The sale-complete popup opens after loading ends, and any button on it closes it.
+            PopupController.Instance.ObservableCommonPopupSelectButton(SUCCESS_SELL_POPUP_ID).Subscribe(_ => {
+                PopupController.Instance.CloseStartAsCoroutine();
+            });
         }
         #endregion
 
@@ -236,32 +280,38 @@
         /// Order matters: loading starts, the sale is sent, popups close, all data reloads, and
         /// only then are the filter re-emitted and the selection cleared, so the list redraws from
         /// post-sale data. First() ends the chain after one result.
+        /// Loading ends on failure too. A failed sale keeps the selection and the open popups, so
+        /// the player can try again; a failed reload still finishes the sale, without the sold
+        /// characters. The error itself is passed on to the subscription in both cases.
         /// </summary>
         public void DoSell()
         {
             LoadingShortTransition.StartLoading(true);
 
-            // This query is lazy, so it reads the selection whenever Sale enumerates it; the
-            // selection is cleared only in the final callback.
-            var uniqueIDList = SelelectCharacterCollection.Select(x => x.UniqueID);
+            // The selection is copied once, so the characters sent for sale and the ones removed
+            // after a failed reload are always the same.
+            var soldCharacters = SelelectCharacterCollection.ToList();
+            var uniqueIDList = soldCharacters.Select(x => x.UniqueID);
+            var isSold = false;
             SoundPlayer.Instance.PlayCommonSound(CommonSoundType.SpecialSE13);
 
             CharacterSaleComponent.Instance.Sale(uniqueIDList)
-                .Do(_ => { PopupController.Instance.CloseAllImmediately(); })
+                .Do(_ => {
+                    // Set before anything else: from here on the characters are gone.
+                    isSold = true;
+                    PopupController.Instance.CloseAllImmediately();
+                })
                 .SelectMany(result => RefleshAfterSell())
                 .First()
-                .Subscribe(result => {
-                    // Re-emitting the current filter makes BaseSelectCharacterList re-run against
-                    // the reloaded lists.
-                    BaseSortFileter.OnNext(BaseSortFileter.Value);
-                    SelelectCharacterCollection.Clear();
-                    LoadingShortTransition.EndLoading(null);
-                    // The sale-complete popup opens after loading ends, and any button on it
-                    // closes it.
-                    PopupController.Instance.ObservableCommonPopupSelectButton(SUCCESS_SELL_POPUP_ID).Subscribe(_ => {
-                        PopupController.Instance.CloseStartAsCoroutine();
-                    });
-                });
+                .DoOnError(_ => {
+                    if (isSold) {
+                        RemoveSoldCharacters(soldCharacters);
+                        FinishSale();
+                    } else {
+                        LoadingShortTransition.EndLoading(null);
+                    }
+                })
+                .Subscribe(result => FinishSale());
         }
         #endregion
     }
